The XML form of the alert zone occurrence report only works for a fully populated, well-formed message. A report without a location, which the default constructor produces, fails when written, and reading has no provision for one. A bad or missing numeric attribute surfaces as a bare parse error that doesn't say which value is wrong, after some fields have already been overwritten.

Reports without a location should be written without a GPS element and read back as having none. Unusable numeric attributes should raise an XmlException naming the attribute, and leave this message's own attribute values untouched. XML for located reports must stay unchanged.

The XML side of this message assumes that everything is present. WriteXml opens the GPS element and then calls Location.WriteXml(writer) unconditionally. The Location getter simply casts whatever the field holds, so a null comes through as null. The default constructor passes null for the location and documents this as "no location", so a freshly built default message is a legitimate object that cannot be written as XML.

With such a message the present lines go as follows: the message element is started, the attributes are written, the GPS start tag is written, and then the call on null throws a NullReferenceException. The writer is left with two open elements, so the caller has an error and also a truncated document. Checking the location before the GPS element is opened avoids both problems.

Reading has the mirror-image gap. After the attribute hook, ReadXml calls reader.ReadToElement for the GPS name and then always creates a GPSInfo and lets it read. Nothing there allows for the element being absent. ReadToElement is a helper defined elsewhere, and I infer that it scans forward for the name. If so, with no GPS element it either fails or runs past this message, and neither means "no location".

I could write an empty GPS element as a marker instead, but then GPSInfo.ReadXml would have to understand an empty element, and a reader could not easily tell a missing location from a damaged one. Leaving the element out states the fact directly. It also keeps the layout for located messages exactly as it is: attributes first, then one nested GPS element whose content the location writes itself.

For reading I want the search confined to this message's element. XmlReader.ReadToDescendant does that: it returns false on an empty element, and otherwise stops at the matching end tag if nothing is found. A GPS element belonging to something later in the document therefore cannot be taken for this report's location. The consequence is that a GPS element placed outside the message element no longer counts, but WriteXml never produces that shape.

ReadToDescendant must start on the element itself. The attribute hook is virtual, and I know that AlertZoneAlertOccurrenceExMessage overrides it and calls the base version. An override that steps through attributes with the reader could leave it on an attribute node, where ReadToDescendant would return false and a real location would be dropped silently. Calling MoveToElement first removes that risk and does nothing when the reader is already on the element.

When no GPS element is found, Location has to become null and not keep its previous value, because reading XML replaces the content of the message. The constructor already hands null to the GPS field and the default constructor goes on to build the buffer with it, so a null location is serializable. Whether MessageFieldGPS.SetValue accepts null as readily as its constructor still has to be checked; it probably does, and reading location-free XML into a located message is the test that settles it.

The second weakness is in ReadXmlAttributes. Each number is parsed and assigned in the same statement, one after another. Take XML with session 40000, zone 12 and alert group 300. The session and zone are assigned, then byte.Parse throws an OverflowException that mentions neither the attribute nor the element. DBVersion and CorrelationId keep their old values, and FieldsToBuffer is never reached, so the message holds a mixture of old and new fields over an old buffer.

Under the new lines all four numbers are read into locals before any property is touched. The same input raises an XmlException that names the alert group attribute and the message element, quotes 300 and gives 0 to 255 as the accepted range. UnitSessionSN and ZoneId still hold what they held before. A missing attribute, which today reaches Parse as null and gives an ArgumentNullException, gets its own message saying that the element lacks it.

The exception type does change for callers: FormatException, OverflowException and ArgumentNullException from these attributes all become XmlException. I think that is right, since the fault lies in the document, and XmlException can carry a line and position when the reader offers them through IXmlLineInfo. A reader without line information still gets the message text. I considered wrapping each Parse in a catch, but one TryParse against uint plus an upper bound covers both widths without using exceptions for control flow.

Accepted numbers must not change. uint.TryParse with only a string uses the same integer style and current culture as the present ushort.Parse and byte.Parse calls, and the explicit maximum restores the narrower ranges. So 65535 passes for the session and 65536 does not, while 255 passes for the alert group and 256 does not. The session still goes through an unsigned value and an unchecked cast, so 65535 reads as -1 and 40000 reads as -25536. A missing correlation id remains an empty string.

I make the number reader protected, because a derived message that reads extra numeric attributes in its override can then report them the same way. The location helpers stay private, since there is nothing in them to vary. The guarantee about untouched values has a limit that I want to be plain about: it covers this class's own attributes. base.ReadXml has already run by then, and a derived override or a malformed GPS element fails after these values are assigned. Undoing all that would need a snapshot across the class hierarchy, which is a much larger change than this need justifies.

I leave the virtual hook signatures alone, so the derived message's calls to base.ReadXmlAttributes and base.WriteXmlAttributes keep compiling, and it gains location-free XML through the inherited ReadXml and WriteXml if it does not replace those. Several comments need to follow the behaviour: the layout remark in WriteXml, the MessageName summary, and the note on the write side that describes how the session number is parsed back.

Tests should pin both halves. A default message should write without a GPS element and read back with a null Location, including when read into an instance that had one, and a located message such as one with session 40000, zone 12, group 2 and version 7 should round-trip as before. For errors, an alert group of 300 and a missing zone id should each give an XmlException whose message names the attribute, with UnitSessionSN and ZoneId unchanged afterwards. A GPS element that follows the message element should not be picked up.

@@ -4,7 +4,8 @@
  * unit message. The public constructors pass isComplete true, so the buffer is built or parsed
  * straight away. The internal ones let a derived message add further fields first and do that step
  * itself. The XML output is one child element named by MessageName, with scalar values as
- * attributes through two virtual hooks and the location as a nested GPS element.
+ * attributes through two virtual hooks and the location as a nested GPS element. A message without
+ * a location has no GPS element, and unusable numeric attributes are rejected with an XmlException.
  */
 using System;
 using System.Xml;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Virtual so a derived message can change the XML element name that ReadXml and WriteXml
-        /// use.
+        /// use and that read errors mention.
         /// </summary>
         protected virtual string MessageName => AlertZoneCategoryMessages.Messages.AlertZoneAlertOccurrence.Name;
 
@@ -57,6 +58,9 @@
             private set { ((MessageFieldUShort)this[Fields.DBVersion.Name]).SetValue(value); }
         }
 
+        /// <summary>
+        /// Null when the report carries no location.
+        /// </summary>
         public IGPSInfo Location
         {
             get { return (IGPSInfo)this[Fields.GPS.Name].GetValue(); }
@@ -75,7 +79,8 @@
         #region Construction
         /// <summary>
         /// Defaults to the current UTC time for both timestamps, firmware version -1, zeros
-        /// elsewhere, no location and a new GUID string as correlation id.
+        /// elsewhere, no location and a new GUID string as correlation id. Written to XML, such a
+        /// message has no GPS element.
         /// </summary>
         public AlertZoneAlertOccurrenceMessage() : this(DateTime.UtcNow, DateTime.UtcNow, 0, -1, 0, 0, 0, 0, null, Guid.NewGuid().ToString())
         {
@@ -128,6 +133,13 @@
         #endregion Construction
 
         #region Public Methods
+        /// <summary>
+        /// Replaces the content of this message with the XML. Without a GPS element inside the
+        /// message element the location becomes null.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// A numeric attribute is missing, malformed or out of range.
+        /// </exception>
         public override void ReadXml(XmlReader reader)
         {
             base.ReadXml(reader);
@@ -136,52 +148,55 @@
             reader.ReadToElement(MessageName);
             ReadXmlAttributes(reader);
 
-            // Set the unit GPS related fields
-            reader.ReadToElement(Fields.GPS.Name);
-            // A new GPSInfo is read from the GPS element and replaces the current location rather
-            // than updating it.
-            var gps = new GPSInfo();
-            gps.ReadXml(reader);
-            Location = gps;
+            // Replaces the current location rather than updating it, also when the XML has none.
+            Location = ReadXmlLocation(reader);
 
             // The setters above only change field values, so the buffer is rebuilt to match the
             // XML.
             FieldsToBuffer();
         }
 
+        /// <summary>
+        /// Writes the message element after the base content. The GPS element is left out when
+        /// there is no location.
+        /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
-            // The element layout written here, attributes and then a nested GPS element, is what
-            // ReadXml expects when reading back.
+            // The element layout written here, attributes and then a nested GPS element if there
+            // is a location, is what ReadXml expects when reading back.
             writer.WriteStartElement(MessageName);
 
             WriteXmlAttributes(writer);
 
-            // Write the geofence event GPS related info
-            writer.WriteStartElement(Fields.GPS.Name);
-            Location.WriteXml(writer);
+            WriteXmlLocation(writer);
+
             writer.WriteEndElement();
-
-            writer.WriteEndElement();
         }
 
         protected virtual void ReadXmlAttributes(XmlReader reader)
         {
-            // Parsed as ushort then cast, matching the write side, which writes the unsigned form.
-            UnitSessionSN = (short)ushort.Parse(reader.GetAttribute(Fields.UnitSessionSN.Name));
-            ZoneId = ushort.Parse(reader.GetAttribute(Fields.ZoneId.Name));
-            AlertGroup = byte.Parse(reader.GetAttribute(Fields.AlertGroup.Name));
-            DBVersion = ushort.Parse(reader.GetAttribute(Fields.DBVersion.Name));
+            // Every number is read before any property is set, so a rejected attribute leaves the
+            // values below as they were.
+            var unitSession = (ushort)ReadXmlNumber(reader, Fields.UnitSessionSN.Name, ushort.MaxValue);
+            var zoneId = (ushort)ReadXmlNumber(reader, Fields.ZoneId.Name, ushort.MaxValue);
+            var alertGroup = (byte)ReadXmlNumber(reader, Fields.AlertGroup.Name, byte.MaxValue);
+            var dbVersion = (ushort)ReadXmlNumber(reader, Fields.DBVersion.Name, ushort.MaxValue);
+
+            // Read unsigned then cast, matching the write side, which writes the unsigned form.
+            UnitSessionSN = unchecked((short)unitSession);
+            ZoneId = zoneId;
+            AlertGroup = alertGroup;
+            DBVersion = dbVersion;
             // A missing correlation id attribute becomes an empty string; the numeric attributes
-            // instead throw from Parse when missing or out of range.
+            // are required.
             CorrelationId = reader.GetAttribute(Fields.CorrelationId.Name) ?? string.Empty;
         }
 
         protected virtual void WriteXmlAttributes(XmlWriter writer)
         {
-            // Written through ushort so -1 appears as "65535", which the read side parses as
-            // ushort.
+            // Written through ushort so -1 appears as "65535", since the read side accepts only
+            // unsigned 16-bit values.
             writer.WriteAttributeString(Fields.UnitSessionSN.Name, ((ushort)UnitSessionSN).ToString());
             writer.WriteAttributeString(Fields.ZoneId.Name, ZoneId.ToString());
             writer.WriteAttributeString(Fields.AlertGroup.Name, AlertGroup.ToString());
@@ -189,5 +204,67 @@
             writer.WriteAttributeString(Fields.CorrelationId.Name, CorrelationId ?? string.Empty);
         }
         #endregion Public Methods
+
+        #region XML Helpers
+        /// <summary>
+        /// Reads a required attribute of the message element as a whole number from 0 to maxValue
+        /// and throws an XmlException naming the attribute when that is not possible.
+        /// </summary>
+        protected uint ReadXmlNumber(XmlReader reader, string attributeName, uint maxValue)
+        {
+            string text = reader.GetAttribute(attributeName);
+            if (text == null)
+            {
+                throw CreateXmlError(reader, $"The {MessageName} element has no {attributeName} attribute.");
+            }
+
+            uint number;
+            if (!uint.TryParse(text, out number) || number > maxValue)
+            {
+                throw CreateXmlError(reader,
+                    $"The {attributeName} attribute of the {MessageName} element is \"{text}\", expected a whole number from 0 to {maxValue}.");
+            }
+
+            return number;
+        }
+
+        private static IGPSInfo ReadXmlLocation(XmlReader reader)
+        {
+            // An attribute hook may leave the reader on an attribute, and the search below only
+            // works from the element itself.
+            reader.MoveToElement();
+            // Stops at the end of the message element, so a GPS element further on is not taken.
+            if (!reader.ReadToDescendant(Fields.GPS.Name))
+            {
+                return null;
+            }
+
+            var gps = new GPSInfo();
+            gps.ReadXml(reader);
+            return gps;
+        }
+
+        private void WriteXmlLocation(XmlWriter writer)
+        {
+            IGPSInfo location = Location;
+            if (location == null)
+            {
+                return;
+            }
+
+            writer.WriteStartElement(Fields.GPS.Name);
+            location.WriteXml(writer);
+            writer.WriteEndElement();
+        }
+
+        private static XmlException CreateXmlError(XmlReader reader, string message)
+        {
+            // Not every reader knows its position in the text.
+            var lineInfo = reader as IXmlLineInfo;
+            return lineInfo != null && lineInfo.HasLineInfo()
+                ? new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition)
+                : new XmlException(message);
+        }
+        #endregion XML Helpers
     }
 }
